A message whose topic marks it as a system response, such as "_EIF.RESPONSE.[abc]", is recognised as success processing, but the message object offers no way to learn which identifier the brackets carry. Code that wants to match a response to its request has to take the topic text apart itself. Let the message object supply that identifier, with a clear result when there is none, leaving classification and the serialized form unchanged.

OperationType already knows the shape of a system response topic: it tests whether the topic starts with the literal "_EIF.RESPONSE.[" and answers SuccessProcess if so. That is all it tells a caller. The text after the bracket is what distinguishes one response from another, yet the class recognises the marker and then drops the rest. Anyone who needs the identifier has to repeat the literal and do the string arithmetic elsewhere, which ties that code to a format this class already owns.

I want a read-only string property, ResponseID, beside OperationType, with the prefix held in one private constant that both use. Widening OperationType itself is no option, because it returns an enum value and callers already pass it to message tracking. A stored field filled by the constructor would go stale as soon as Topic is assigned later, so I compute the value from the topic on each read. The property carries no DataMember attribute, so the data contract does not include it and the XML sent between endpoints keeps its form; a receiver derives it from the topic it gets.

The comparison needs some care. The existing check uses the current culture, and a culture-sensitive prefix match may accept text whose length differs from the prefix, for instance when ignorable characters are present. Cutting at the prefix length is only safe after an ordinal match, so ResponseID compares ordinally. I leave the check in OperationType as it is, apart from taking its text from the constant, because changing its comparison could reclassify unusual topics. The cost is that such a topic could be SuccessProcess and still give a null identifier, which I accept over returning a wrongly cut one.

With the topic "_EIF.RESPONSE.[abc]", OperationType gives SuccessProcess today and the caller gets nothing more; afterwards it still gives SuccessProcess and ResponseID gives "abc". With "_EIF.RESPONSE.[abc" the classification is again SuccessProcess, since only the prefix is tested, but ResponseID is null because the bracket never closes. Empty brackets, a null topic and an ordinary topic such as "Orders" give null as well, so a caller has one value to test for. I stop at the first closing bracket: document exchange code splits Topic on semicolons, so a topic can hold several entries, and "_EIF.RESPONSE.[abc];Orders" should still yield "abc". An identifier that itself contained a closing bracket would be cut short; that probably does not occur, but whatever builds these topics should be checked for it.

Tests should pin down the well-formed case, the unclosed and empty brackets, the null and ordinary topics, and the list with a second entry. One more should assign a new Topic after construction and see ResponseID follow it. I would also assert that OperationType remains SuccessProcess for the well-formed topic when a reply string is set, and that serialized output contains no ResponseID element.

@@ -30,6 +30,11 @@
         private string _replyString;
         private string[] _track;
         private byte[] _message;
+        /// <summary>
+        /// Start of every system response topic. The response identifier follows it and is closed
+        /// by a square bracket.
+        /// </summary>
+        private const string ResponseTopicPrefix = "_EIF.RESPONSE.[";
         /// <summary>
         /// Indicates the serialization type to be used within serializing the object.  This 
         /// requires the use of the DataContractSerializer class.
@@ -88,6 +93,30 @@
 
         #region Interface Properties
         /// <summary>
+        /// This property returns the identifier in the brackets of a system response topic, for example
+        /// "abc" for "_EIF.RESPONSE.[abc]". It is null when the topic is not a system response, or when
+        /// its brackets are empty or not closed. It has no DataMember attribute, so it is never
+        /// serialized; receivers derive it again from Topic.
+        /// </summary>
+        public string ResponseID
+        {
+            get
+            {
+                // Compared ordinally, so that the prefix length is the exact start of the identifier.
+                if (this._topic == null ||
+                    !this._topic.StartsWith(ResponseTopicPrefix, StringComparison.Ordinal))
+                {
+                    return null;
+                }
+
+                int start = ResponseTopicPrefix.Length;
+                int end = this._topic.IndexOf(']', start);
+
+                return (end > start) ? this._topic.Substring(start, end - start) : null;
+            }
+        }
+
+        /// <summary>
         /// This property returns the type of operation to perform based (success processing, request processing,
         /// etc.) based on the data in the object.
         /// </summary>
@@ -105,7 +134,7 @@
                     // The prefix is matched exactly and case-sensitively with the current culture.
                     // For example, "_EIF.RESPONSE.[abc]" is SuccessProcess even when ReplyString
                     // is set, because this check runs first.
-                    if (this._topic.StartsWith("_EIF.RESPONSE.["))
+                    if (this._topic.StartsWith(ResponseTopicPrefix))
                     {
                         //System response topic from either request or "success" post
                         result = MessageOperation.SuccessProcess;
